Decrypting a file gives different results from decrypting the same ciphertext in the text boxes. The button cleans the key and the ciphertext down to upper-case letters first. The file path passes the key exactly as typed and every line raw, spaces, lower case and punctuation included. A key such as "monarchy", or a ciphertext file written in groups like "GA TL MZ", works in the boxes but not from a file.

The file path should treat the key and each line the way the button does, and show the cleaned key. A line with no letters should still produce an output line.

The button handler runs both the ciphertext box and the key box through Algoritmi.AllowOnlyUpperChars. It writes the cleaned values back into the boxes, then calls Algoritmi.PlayfairDecriptare. The cleaning is there probably because the decryption routine expects only upper-case letters in both arguments. The file handler skips this. It reads txtKey.Text into textKey as typed, and it hands each line from tr.ReadLine() straight to PlayfairDecriptare. The comment above that capture even says so. So the form has two ways to decrypt with one key, and they disagree.

Take a key typed as "monarchy" and a file whose only line is "GA TL MZ". In the box path, the key becomes "MONARCHY" and the text becomes "GATLMZ", and decryption works on those. In the file path, PlayfairDecriptare gets "GA TL MZ" and "monarchy". The spaces break the digram pairing, and the lower-case key probably builds a different square or none. The output file then holds garbage, or the call throws and the catch shows an exception message. The key box keeps showing "monarchy", so nothing on screen tells the user the two paths used different keys.

The fix is to give the file path the same cleaning as the button. I will not copy the two AllowOnlyUpperChars calls into the loop. Instead I add a small private helper, CurataCheia, that cleans the key box, writes the result back and returns it, and both handlers call it. That keeps the rule "the key box shows the key that was used" in one place. In the button handler, the ciphertext box is still cleaned first and CurataCheia() is called as the second argument, after txtCT.Text has been read. So the boxes end up with the same contents as today, and the decryption gets the same inputs.

For the lines I add a second private static helper, DecripteazaLinie. It cleans one line and decrypts the cleaned text. This brings up one edge case the button path never meets. Files often hold blank lines, or lines with only digits or punctuation, and after cleaning these are empty. It is not clear that PlayfairDecriptare handles an empty string well; it probably indexes into pairs of characters. I also want the output to keep one line for every line of the source, so the two files can be compared line by line. So when the cleaned line is empty, the helper returns an empty string and does not call the decryption. I test with String.IsNullOrEmpty, so a null from the cleaning routine would count as empty too. Writing an empty string with tw.WriteLine still produces an empty line.

I considered cleaning the whole file into one string and decrypting it at once, as the button does with one box. That would join digrams across line breaks and throw away the line structure the loop keeps now. The line-by-line design is deliberate, so I keep it and only clean each line.

The key is still captured once, before the loop, but now through CurataCheia(). So txtKey shows the cleaned key after a file run, just as after a button press. The capture stays inside the try block where it is today. It touches only the text box and cannot fail in a new way. The existing catch still shows any failure, and the finally still closes the reader and writer. The refusal to overwrite the source file, the _decriptat name suggestion, the line that puts the source file name into txtCT, and the success message all stay as they are.

The header comment now says the opposite of the new behaviour, because it describes only the button path as cleaning. I rewrite it to say that both paths clean the key and the ciphertext, and that letterless lines come out empty. The comment in the file loop said the key is used as typed and the lines are not cleaned, so it is replaced too. The comment in the button handler about showing the cleaned values is still true.

Callers only construct the form and open it from the menu. Nothing public changes: the constructor, the handlers and the form type keep their names. For a test, the useful thing to pin down is that the two paths now agree. Decrypting "GA TL MZ" with key "monarchy" through the file should write the same text that the box path shows for that input. A file with a blank line between two ciphertext lines should give an output with three lines, the middle one empty. After the file run, txtKey should read "MONARCHY".

@@ -1,8 +1,10 @@
 /*
  * Decrypts Playfair ciphertext with Algoritmi.PlayfairDecriptare and one key, taken either from
- * the form's boxes or line by line from a chosen file. The button path first strips both inputs to
- * upper-case letters with Algoritmi.AllowOnlyUpperChars. The file path builds an output name with
- * a _decriptat suffix, refuses the source as the target, and decrypts each line separately.
+ * the form's boxes or line by line from a chosen file. Both paths first strip the key and the
+ * ciphertext to upper-case letters with Algoritmi.AllowOnlyUpperChars, so a key typed with spaces
+ * or lower-case letters decrypts a file the same way it decrypts the text box. The file path builds
+ * an output name with a _decriptat suffix, refuses the source as the target, and decrypts each line
+ * separately; a line left without letters is written back as an empty line.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,24 @@
             // The cleaned values replace the box contents so the user sees the text and key that
             // were actually used.
             txtCT.Text = Algoritmi.AllowOnlyUpperChars(txtCT.Text);
+            txtPT.Text = Algoritmi.PlayfairDecriptare(txtCT.Text, CurataCheia());
+        }
+
+        // Cleans the key box the same way for both paths, so it shows the key that is used,
+        // and returns the cleaned key.
+        private String CurataCheia()
+        {
             txtKey.Text = Algoritmi.AllowOnlyUpperChars(txtKey.Text);
-            txtPT.Text = Algoritmi.PlayfairDecriptare(txtCT.Text, txtKey.Text);
+            return txtKey.Text;
+        }
+
+        // Cleans one ciphertext line like the text box is cleaned. A line left without letters
+        // gives an empty line, so the output keeps one line for every line of the source.
+        private static String DecripteazaLinie(String line, String key)
+        {
+            String text = Algoritmi.AllowOnlyUpperChars(line);
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            return Algoritmi.PlayfairDecriptare(text, key);
         }
 
         private void btnFisier_Click(object sender, EventArgs e)
@@ -56,12 +74,12 @@
                         tr = new StreamReader(dlgDeschide.FileName);
                         tw = new StreamWriter(fileDest);
                         txtCT.Text = dlgDeschide.FileName;
-                        // The key is captured once and used as typed, and the file lines are not
-                        // passed through AllowOnlyUpperChars here.
-                        String textKey = txtKey.Text;
+                        // The key is cleaned once, as in the button path, and every line is
+                        // cleaned before it is decrypted.
+                        String textKey = CurataCheia();
                         while ((line = tr.ReadLine()) != null)
                         {
-                            tw.WriteLine(Algoritmi.PlayfairDecriptare(line, textKey));
+                            tw.WriteLine(DecripteazaLinie(line, textKey));
                         }
                         MessageBox.Show("Operatia de decriptare s-a incheiat cu succes. Verificati continutul fisierului " + fileDest + "!");
                     }
